Building the body of a service request repeats the same steps for each of its five fields: write a length, then write the text. Each field also has its own length-size constant, all with the same value, and the 65535 limit is spelled out twice. That makes the wire layout hard to read and easy to break in one field only. State the field format and its limit once each, and make the scope list joining and final packet assembly simpler too. The bytes sent, accepted inputs, exceptions and public members must stay exactly as they are.

The body of a service request is five fields in a row, and every field has the same shape: a two-byte length, then the text in UTF-8. The present code says that only in its comments. It spells the shape out five times, each time with a call to SLPHelper.CreateNumberData, a write of the result, a call to Encoding.UTF8.GetBytes and a second write. Apart from the names of locals, the only things that differ are the string and the name of a constant.

The repetition already shows some drift. The local called url holds the PR list and is then reused for the service type, while the scope list, predicate and SPI each get a local of their own. None of this is wrong on the wire, but a reader has to check each block to learn that it does the same as its neighbours. A slip such as pairing one field's length with another field's text would be easy to miss.

The constants make it worse. SIZE_PRLISTLENGTH, SIZE_SERVICETYPELENGTH, SIZE_SCOPELISTLENGTH, SIZE_PREDICATESTRINGLENGTH and SIZE_SLPSIPLENGTH are all 2, and the comment above them derives one shared cap of 65535 from that. The cap itself has no name, so the constructor writes the number out twice, once for the service type and once for the joined scope list. Size and limit belong together, and I want them side by side.

So I keep one size constant, SIZE_FIELDLENGTH, and put MAX_FIELDLENGTH next to it. The five old constants are private, so nothing outside the class can depend on them. I considered keeping them and passing each one to a shared helper, but that preserves the suggestion that the sizes could differ independently. They describe one format, and a single value says so.

The writing goes into a small private method, writeField, which takes the stream and the string. The body then becomes five calls in the order PR list, service type, scope list, predicate, SPI. That order is the real content of the method, and a reader can take it in at a glance. An alternative is to loop over an array of the five strings, but named calls keep each position obvious and are no longer.

One detail needs care. The prefix today comes from the string's Length, which counts characters, while the text goes out as UTF-8 bytes. For ASCII the two agree. For a service type containing é they do not: that character adds 1 to the prefix and 2 bytes to the text. Moving to the byte count would alter what is transmitted, so I leave it alone here and keep the character count exactly.

I do want that behaviour to be visible, so the comment on writeField says that the prefix counts characters. At present the same choice is buried in five separate expressions. With one method, anyone who later decides on a different count has one place to change, and the limit check beside it can be reconsidered at the same time. That is a decision about the protocol, though, and it should not slip in under a tidy-up.

The length check gets the same treatment. checkFieldLength compares with MAX_FIELDLENGTH < i_field.Length, so the bound keeps its direction: 65535 characters pass and 65536 throw. It throws the same ArgumentOutOfRangeException with no arguments. The service type is still checked before it is stored and before any scope is joined, so when both inputs are too long, the failure still comes from the service type.

For the scope list, the present loop fetches each entry with ElementAt, escapes it, inserts it at the end of m_scopeList, and then tests the index to decide whether a comma follows. That is a hand-made join. string.Join over the escaped entries gives the same text without the index arithmetic. I pass it an array, which works with the oldest overload as well. The length check has to stay after the join, because escaping makes the text longer.

With the scopes x and y(1), the loop produces x, then a comma, then y\281\29, which is ten characters in all; the join gives the same ten. An empty list leaves m_scopeList as an empty string both ways, and a single entry gets no comma. At the limit, one scope of 21845 opening parentheses escapes to 65535 characters and passes, while 21846 escape to 65538 and throw, before and after.

A null entry inside the list is the one case I cannot settle from this code alone. Insert throws when it is handed null, whereas string.Join treats null as empty text, so the two would part ways if EncodeEscapeWords returned null. It probably fails on a null argument before returning anything, in which case the exception is unchanged, but that still has to be checked in the helper before I rely on it.

The final assembly also does more than it needs to. It opens a MemoryStream only to write head and functionMessage one after the other and copy the result out. Concatenating the two arrays with Concat and ToArray says the same in one expression. The header is still requested with functionMessage.Length, so its size argument does not move. In the body method I keep the stream, because there it collects ten small writes and suits the job.

Take the service type service:printer with those two scopes. The present body is a prefix of 0, a prefix of 15 with 15 bytes, a prefix of 10 with 10 bytes, then two more prefixes of 0 while the predicate and SPI are empty: 35 bytes altogether. The new calls yield the same 35 in the same order. SlpUa builds the request from four arguments and sends the encoded bytes, so it gets what it gets today, and the two-argument constructor used for decoding is not involved.

A test should pin the body bytes for that example, ideally captured from the present code first. The header probably holds something that varies per request, so comparing only the last 35 bytes is safer than comparing whole packets. Beyond that I would cover an empty scope list, a single scope, lengths of 65535 and 65536 for the service type, the escaped scope limit, and one non-ASCII service type, so that the character count in the prefix is recorded as deliberate and cannot change by accident.

@@ -21,14 +21,15 @@
 
         #region _FieldLength
         /// <summary>
-        /// Two bytes per length prefix cap each field at 65535, which the constructor checks for
-        /// the service type and for the joined scope list.
+        /// Size in bytes of the length prefix that every field carries.
         /// </summary>
-        private const int SIZE_PRLISTLENGTH = 2;
-        private const int SIZE_SERVICETYPELENGTH = 2;
-        private const int SIZE_SCOPELISTLENGTH = 2;
-        private const int SIZE_PREDICATESTRINGLENGTH = 2;
-        private const int SIZE_SLPSIPLENGTH = 2;
+        private const int SIZE_FIELDLENGTH = 2;
+
+        /// <summary>
+        /// Largest value a two-byte length prefix can hold. The constructor checks the service
+        /// type and the joined scope list against it.
+        /// </summary>
+        private const int MAX_FIELDLENGTH = 65535;
         #endregion
 
         public SlpHeader SLPHeader { get; set; }
@@ -67,27 +68,21 @@
 
             // The service type is stored unescaped; only scope entries go through
             // EncodeEscapeWords.
-            if (65535 < i_serviceType.Length)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            checkFieldLength(i_serviceType);
             m_serviceType = i_serviceType;
 
 
 
             // Entries are escaped and comma-joined: ["x", "y(1)"] becomes x,y\281\29. The length
             // check runs after joining because escaping turns one character into three.
-            for (int i = 0; i < i_scopeList.Count; i++)
-            {
-                string wk = SLPHelper.EncodeEscapeWords(i_scopeList.ElementAt(i));
-                m_scopeList = m_scopeList.Insert(m_scopeList.Length, wk);
-                if (i != i_scopeList.Count - 1)
-                {
-                    m_scopeList = m_scopeList.Insert(m_scopeList.Length, @",");
-                }
-            }
+            m_scopeList = string.Join(",",
+                i_scopeList.Select(scope => SLPHelper.EncodeEscapeWords(scope)).ToArray());
+            checkFieldLength(m_scopeList);
+        }
 
-            if (65535 < m_scopeList.Length)
+        private static void checkFieldLength(string i_field)
+        {
+            if (MAX_FIELDLENGTH < i_field.Length)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -100,60 +95,30 @@
             // body length.
             byte[] head = SLPHeader.EncodeHeader((uint)functionMessage.Length);
 
-            var builder = new MemoryStream();
-            builder.Write(head, 0, head.Length);
-            builder.Write(functionMessage, 0, functionMessage.Length);
+            return head.Concat(functionMessage).ToArray();
+        }
 
-            builder.Close();
-            return builder.ToArray();
+        // Writes one field: the length prefix, then the text as UTF-8. The prefix counts the
+        // characters of the string, which equals the number of bytes only for ASCII text.
+        private static void writeField(MemoryStream i_stream, string i_field)
+        {
+            byte[] length = SLPHelper.CreateNumberData((uint)i_field.Length, SIZE_FIELDLENGTH);
+            i_stream.Write(length, 0, length.Length);
+
+            byte[] text = Encoding.UTF8.GetBytes(i_field);
+            i_stream.Write(text, 0, text.Length);
         }
 
         private byte[] encodeFunctionMessage()
         {
             var message = new MemoryStream();
 
-            //PR List Length
-            byte[] length = SLPHelper.CreateNumberData((uint)m_prList.Length, SIZE_PRLISTLENGTH);
-            message.Write(length, 0, length.Length);
-            
-            //PR List
-            byte[] url = Encoding.UTF8.GetBytes(m_prList.ToString());
-            message.Write(url, 0, url.Length);
-
-
-
-            //Service Type Length
-            length = SLPHelper.CreateNumberData((uint)m_serviceType.Length, SIZE_SERVICETYPELENGTH);
-            message.Write(length, 0, length.Length);
-
-            //Service Type
-            url = Encoding.UTF8.GetBytes(m_serviceType.ToString());
-            message.Write(url, 0, url.Length);
-
-            //Scope List Length
-            length = SLPHelper.CreateNumberData((uint)m_scopeList.Length, SIZE_SCOPELISTLENGTH);
-            message.Write(length, 0, length.Length);
-
-            //Scope List
-            byte[] scopeList = Encoding.UTF8.GetBytes(m_scopeList.ToString());
-            message.Write(scopeList, 0, scopeList.Length);
-
-
-            //Predicate Length
-            length = SLPHelper.CreateNumberData((uint)m_predicate.Length, SIZE_PREDICATESTRINGLENGTH);
-            message.Write(length, 0, length.Length);
-
-            //Predicate
-            byte[] predicateStr = Encoding.UTF8.GetBytes(m_predicate.ToString());
-            message.Write(predicateStr, 0, predicateStr.Length);
-
-            //slpSpi Length
-            length = SLPHelper.CreateNumberData((uint)m_slpSpi.Length, SIZE_SLPSIPLENGTH);
-            message.Write(length, 0, length.Length);
-
-            //slpSpi
-            byte[] slpSpi = Encoding.UTF8.GetBytes(m_slpSpi.ToString());
-            message.Write(slpSpi, 0, slpSpi.Length);
+            // The order of these calls is the field order on the wire.
+            writeField(message, m_prList);
+            writeField(message, m_serviceType);
+            writeField(message, m_scopeList);
+            writeField(message, m_predicate);
+            writeField(message, m_slpSpi);
 
             message.Close();
 
